When the portal answers a result upload with a non-success status, SendClientResults assumes the body is a JSON object with title and detail. An empty body, an HTML error page from a proxy, or a JSON array makes it throw. The caller then gets the generic "Failed to connect" text with an exception message and stack trace, even though the server did answer, and the HTTP status is lost. Such responses should come back as an ordinary failure that names the status and what the server said. Well-formed title/detail bodies should read as they do today.

SendClientResults posts the serialized data and, on a non-success status, reads the response as a stream. It runs it through a JsonTextReader into a JToken and formats Error as "0|" followed by the title value, a space, and the detail value. That only works when the server returns a JSON object. Anything else makes the method throw inside its own try block, and the outer catch blocks handle the exception.

Several realistic bodies hit this. An empty body, such as a bare 404 or a 401 from the hosting layer, makes Deserialize return null. Calling Value on a null JToken then throws a NullReferenceException. An HTML page, which reverse proxies commonly send for 502 or 504, makes the JSON reader throw a JsonReaderException at the first character. A JSON array body makes the string-keyed lookup throw. In all of these cases control lands in the final catch (Exception). That produces "0|Failed to connect to the Web Poral Client. Exception: …" with the stack trace appended. The message claims a connection failure that did not happen, buries the useful information, and never mentions the status code.

Take a concrete example. A 502 whose body is "<html><body>Bad Gateway</body></html>" yields today a "0|Failed to connect…" string carrying the reader's "Unexpected character encountered while parsing value: <" message and a trace. With the fix it should yield "0|HTTP 502 Bad Gateway: <html><body>Bad Gateway</body></html>". An empty 404 today yields the generic text with "Object reference not set to an instance of an object." and should become "0|HTTP 404 Not Found". A proper problem-details body with title "Bad Request" and detail "Patient id missing" gives "0|Bad Request Patient id missing" now and must give exactly the same afterwards.

My plan is to read the body once as a string and leave the interpretation to a small private helper that cannot throw for any body. The helper tries JToken.Parse and accepts the result only if it is a JObject. It takes title and detail only when they are plain JValues, so an object-valued title cannot raise a cast error. A JsonReaderException is swallowed and treated as "not JSON". If either title or detail has text, the helper returns them joined by a space and trimmed. Otherwise it falls back to "HTTP <code> <reason>" plus the trimmed body text after a colon, cut to a fixed maximum length with an ellipsis. Without the cut, a whole HTML page would end up in the error string that callers probably show or log.

I considered keeping the stream-and-JsonTextReader approach and just null-checking obj. That covers the empty body but not HTML or arrays, and I still want the raw text for the fallback. Reading it as a string gives me both. Parsing a string with JToken.Parse is equally Newtonsoft, which the file already uses, so no new dependency or import is needed. Newtonsoft.Json.Linq is already imported, so JObject and JValue resolve. I also considered a catch for JsonReaderException next to the existing catch clauses. That would still lose the status code, because the response is out of scope there, and it would mix response interpretation with transport errors.

The code prefix stays 0 for every non-success status, as today. The HttpRequestException and ArgumentNullException branches with codes 1 and 2 are untouched, and so is the generic catch with its existing text, which still covers timeouts and real failures. Only the text after the bar changes, and only for bodies that used to throw or that lack title or detail. There is one small visible difference. When a JSON object has only one of title or detail, today's output has a stray leading or trailing space, for example "0|Bad Request ". Trimming gives "0|Bad Request". I think that is the right behaviour, since a caller splitting on the bar and showing the rest gains nothing from the space. If a JSON object has neither field, it now falls back to the status line and the raw JSON text instead of today's "0| " with a lone space. The ApiResult shape and the success path are unchanged, so the patient refresh and addupdate callers still get what they get today on success.

IsServerOnLine has a similar parse, but its doc comment explicitly promises that a non-JSON body returns Success false with the exception message. The online check in the test suite relies on the success/message contract. I leave it alone. The file header does describe SendClientResults' Error format, so I extend it with a sentence saying the text names the HTTP status when the body carries no title or detail.

Some edge cases. A null ReasonPhrase formats as empty, and TrimEnd removes the trailing space, giving "HTTP 500". A body that is whitespace only counts as empty and yields just the status line. A JSON "null" body parses to a JValue, is not a JObject, and falls back to the status line plus "null". If reading the body itself throws, that still goes to the existing generic catch as before. A body containing a '|' character can appear after the prefix, but that was already true of title/detail text, so nothing changes there.

Tests should pin down four things, ideally against a stub handler. A problem-details body keeps producing "0|title detail". An empty-bodied 404 produces "0|HTTP 404 Not Found". An HTML 502 produces the status plus the page text and no "Failed to connect" wording. A body longer than the limit is cut and ends with "...". A JSON array body should also return Success false with the status line rather than the generic exception text.

@@ -1,7 +1,9 @@
 /*
  * Posts JSON to the web portal and turns the outcome into an ApiResult. Each call makes its own
  * HttpClient with the given base address and timeout. Failures come back as Success false rather
- * than as exceptions, and SendClientResults puts Error in the form 'code|text'.
+ * than as exceptions, and SendClientResults puts Error in the form 'code|text'. For a non-success
+ * status the text is the body's title and detail, or, when the body has neither (empty, not JSON,
+ * or not a JSON object), the HTTP status followed by the start of the body.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -28,6 +30,11 @@
 
     public class WebApiClient
     {
+        /// <summary>
+        /// Longest piece of a non-JSON error body that is copied into ApiResult.Error.
+        /// </summary>
+        private const int MaxBodyExcerpt = 200;
+
         public static async Task<ApiResult> SendClientResults(object data_, string baseAddress, string requestUri, TimeSpan timeout)
         {
             try
@@ -47,14 +54,8 @@
                         }
                         else
                         {
-                            using (var sr = new StreamReader(await response.Content.ReadAsStreamAsync()))
-                            using (var reader = new JsonTextReader(sr))
-                            {
-                                var serializer = new JsonSerializer();
-                                var obj = serializer.Deserialize<Newtonsoft.Json.Linq.JToken>(reader);
-
-                                return new ApiResult() { Success = false, Error = string.Format("{0}|{1}", 0, obj.Value<string>("title") + " " + obj.Value<string>("detail")) };
-                            }
+                            var body = await response.Content.ReadAsStringAsync();
+                            return new ApiResult() { Success = false, Error = string.Format("{0}|{1}", 0, DescribeFailure(response, body)) };
                         }
                     }
                 }
@@ -71,6 +72,52 @@
             {
                 return new ApiResult() { Success = false, Error = string.Format("{0}|Failed to connect to the Web Poral Client. Exception: {1}\\nTrace: {2}", 0, ex.Message, ex.StackTrace) };
             }
+        }
+
+        /// <summary>
+        /// Turns a non-success response into the text after the 'code|' prefix. A JSON object body
+        /// with a title or detail gives those, as before. Any other body, including an empty one,
+        /// an HTML page or a JSON array, gives the HTTP status and the start of the body instead of
+        /// throwing.
+        /// </summary>
+        private static string DescribeFailure(HttpResponseMessage response, string body)
+        {
+            string title = null;
+            string detail = null;
+
+            if (!string.IsNullOrWhiteSpace(body))
+            {
+                try
+                {
+                    var obj = JToken.Parse(body) as JObject;
+                    if (obj != null)
+                    {
+                        title = (obj["title"] as JValue)?.Value?.ToString();
+                        detail = (obj["detail"] as JValue)?.Value?.ToString();
+                    }
+                }
+                catch (JsonReaderException)
+                {
+                    // Not JSON, such as an error page from a proxy; fall back to the status below.
+                }
+            }
+
+            if (!string.IsNullOrWhiteSpace(title) || !string.IsNullOrWhiteSpace(detail))
+            {
+                return (title + " " + detail).Trim();
+            }
+
+            var status = string.Format("HTTP {0} {1}", (int)response.StatusCode, response.ReasonPhrase).TrimEnd();
+            var excerpt = (body ?? string.Empty).Trim();
+            if (excerpt.Length == 0)
+            {
+                return status;
+            }
+            if (excerpt.Length > MaxBodyExcerpt)
+            {
+                excerpt = excerpt.Substring(0, MaxBodyExcerpt) + "...";
+            }
+            return status + ": " + excerpt;
         }
 
         /// <summary>
